The high-score part of the review-request scoring only rewards near-perfect runs. A player who has just clearly beaten their own previous best in an activity gets nothing for it, although that is a good moment to ask. Count a new personal best there too, without changing what near-perfect runs earn.

BeatHighScorePoints does not do what its name says. It takes today's latest result and gives a point only if its FiveStarScore is at least 4.95, once the module has at least two finished results. Nothing compares that result with the player's earlier runs, so someone who improves steadily at a middling level never earns the point, while someone who repeats a near-perfect score earns it every time.

I want the point to go to either case: the near-perfect score as now, or a finished latest run that beats every earlier finished run of the same module. Lowering the 4.95 bound would be simpler, but it would reward an absolute level and still say nothing about improvement. Adding a second point for a personal best would raise the maximum of the total score and shift its balance against the other criteria, so I keep this criterion at one point, even when both conditions hold.

The latest run is itself part of the history, so it must not be compared with itself; I only look at results whose EndTime is earlier than its own. Earlier runs from today still count as earlier. A tie is not a new best, so an earlier score that is equal or higher rules it out. An abandoned run should not set a record, so the latest result has to be finished for this route, while the near-perfect route keeps its present condition. The requirement of two finished results stays, so a first run is not a personal best. I assume history entries carry FiveStarScore just as the latest result does, which is probably so but should be confirmed by compiling.

With finished runs of 3.2 and then 4.1 in one module, the present condition gives 0 and the new one gives 1. With 4.1 followed by 4.1, both give 0. With 5.0 followed by 4.96, both give 1 through the near-perfect bound. Tests should pin those three, plus an unfinished 4.1 after two finished 3.2 runs, which must stay at 0, and a higher score in a different module, which must not block the point.

@@ -5,7 +5,8 @@
  * priority over the review path. The review path combines hard gates (Apple platform, no likely
  * prior review, install age, request spacing, yearly cap, three distinct play days) with a point
  * score built from today's RPE, total activity time, today's finished count and a near-perfect
- * score. Play history, app settings and user save data are read fresh on every check.
+ * or personal best score. Play history, app settings and user save data are read fresh on every
+ * check.
  */
 using System;
 using System.Linq;
@@ -331,8 +332,9 @@
         private int BeatHighScorePoints()
         {
             // Scores 1 only when this module has at least two finished results in all of history
-            // and today's latest result has a FiveStarScore of at least 4.95. For example, two
-            // finished runs with the latest at 4.96 score 1, and a single run scores 0.
+            // and today's latest result either has a FiveStarScore of at least 4.95 or is a new
+            // personal best. For example, two finished runs at 3.2 and then 4.1 score 1, two runs
+            // at 4.1 score 0, and a single run scores 0.
             var latestResult = _history.GetLatestResultToday();
             if (latestResult is null)
                 return 0;
@@ -344,8 +346,16 @@
                 return 0;
             }
 
+            // a personal best: a finished run that beats every earlier finished run of this module (a tie does not count)
+            var isPersonalBest = latestResult.IsFinished
+                                 && !_history.GetAllActivityResults()
+                                             .Any(result => result.IsFinished
+                                                            && result.ModuleType == latestResult.ModuleType
+                                                            && result.EndTime < latestResult.EndTime
+                                                            && result.FiveStarScore >= latestResult.FiveStarScore);
+
             // an almost perfect selected activity score (score = 4.95, the maximum due to the buffer)
-            if (latestResult.FiveStarScore >= 4.95f)
+            if (isPersonalBest || latestResult.FiveStarScore >= 4.95f)
             {
                 return 1;
             }
